Rain on the rainy level bands is a fixed coin flip. On the meadow levels 2 to 8, volcano 9 to 16, jungle 17 to 23 and sea 54 to 60, rain shows about half the time. Nobody can change that without editing code. A designer cannot make a band rain more or less often. Nobody can force rain on to check how a level looks, or force it off for captures and slower devices.

Please add a scene setting that chooses between a chance roll, always rain and never rain, with an adjustable chance. The default must keep today's half-and-half behaviour, and the level-to-backdrop mapping must not change.

Today Awake reads the level from Constants and turns on one backdrop per band. Four of those bands also decide on rain. Each does it the same way: it draws an int with Random.Range(0, 2) and turns on a rain effect when the draw is 1. The meadow band (2 to 8), the jungle band (17 to 23) and the sea band (54 to 60) use rainEffect. The volcano band (9 to 16) uses rainEffect2. Level 1 and the bands from 24 to 53 never touch rain at all.

So rain is a hardcoded fifty percent, written out four times with slightly different spacing. If the rain should become rarer, someone has to edit four blocks. It cannot be switched off or forced on from the scene. A designer checking the volcano rain has to reload until the coin lands right. Anyone wanting clean captures has no way to be sure it stays dry.

The fix that fits is a scene-level choice with three modes: roll against a chance, always rain, and never rain. The chance becomes a float between 0 and 1. All four blocks then call one private helper, passing the effect they already use. This also removes the duplicated roll, which is probably how the four copies drifted apart in spacing.

I keep the mode and the chance as public serialized fields next to rainEffect and rainEffect2, because that is how this class already takes all its configuration. The enum is nested in the class and its first member is the chance roll. That way a component created with AddComponent, as the host does, defaults to today's behaviour without anyone touching it. I call that member Chance rather than Random so it does not read as UnityEngine.Random when it appears inside the class. I put a Range attribute on the chance so the inspector shows a slider limited to 0 to 1.

For the roll I use Random.value compared with the clamped chance. With the default of 0.5 this gives the same one-in-two odds as Random.Range(0, 2) == 1. It still takes one draw from Unity's generator per rainy scene, as before, although the exact draw that leads to rain differs. Random.value can return exactly 1.0, so a chance of 1 would very rarely miss. I treat a clamped chance of 1 or more as always raining, so the slider's far end behaves as a user expects. A chance of 0 never passes the comparison, so no special case is needed there. Clamping also protects against a value typed outside the slider in a prefab or set from code.

The Never mode calls SetActive(false) on the effect rather than just skipping the roll. In the current code a failed roll leaves the rain object in whatever state the scene saved it. If someone left it on in the scene, the level rains regardless of the coin. For Chance I keep that exactly: a miss still does nothing, so nothing changes for existing scenes. For Never, though, the user is asking for no rain, and leaving a scene-enabled effect on would break that promise. So that mode alone turns the effect off. Always simply turns it on.

The modes only matter inside the four bands that already have rain. Level 1 keeps its explicit meadow setup with meadowSup1 and meadowSup2 off and no rain call, so Always does not add rain there. The bands 24 to 53 still switch on darkSky, machine, desert or galaxy and never call the helper. I do not widen rain to new themes. That would change what each level looks like, which is not what is being asked. The backdrop chosen for any level is untouched, so code that checks which of meadow, volcano, jungle, darkSky, machine, desert, galaxy and sea is active gets the same answer as before.

Here are two examples. Say level 5 uses the defaults and Random.value returns 0.3. Before, a Random.Range(0, 2) draw of 1 turned rainEffect on, and a draw of 0 left it alone. Now 0.3 is below 0.5, so rainEffect is turned on. A value of 0.7 would leave it alone, so the odds are the same. Now say level 12 has the mode set to Never. Before, rainEffect2 came on about half the time. Now rainEffect2 is set inactive every time, and the volcano backdrop is still shown. Level 12 with Always gets rainEffect2 every time. Level 30 shows darkSky and no rain in every mode.

One subtlety concerns timing. Awake runs the moment AddComponent attaches the script, so setting the mode on a component built in code afterwards is too late for that load. In scenes configured in the inspector, the serialized values are in place before Awake, so they work as expected. The test helper that loads a battle probably builds the map through the scene path. Whether it can set the mode before Awake still has to be checked when writing tests.

Nothing else in the file needs to change. Start still reads level and picks the old or new wave manager and path list, with the same threshold at 16. The header comment says each band is turned on "sometimes with rain". I extend it to say that the rain setting decides this. The comment explaining that Random.Range with int bounds excludes the maximum no longer describes any code, so its point moves into the helper's comment. That comment explains why 0.5 keeps the old behaviour and why Never turns the effect off.

Tests should cover these cases. Always makes rainEffect active for a level such as 5, and rainEffect2 active for a level such as 12. Never leaves both inactive on those levels, even if the effect started active. Always does not turn rain on for level 1 or level 30. The default mode with a chance of 0 never rains, and with a chance of 1 always rains. Across all modes, the same backdrop is active for each level as today.

@@ -1,6 +1,7 @@
 /*
  * Sets up the scene for the current level. Awake stores the singleton, reads the level from
- * Constants and turns on one themed backdrop per level band, sometimes with rain. Start runs after
+ * Constants and turns on one themed backdrop per level band, sometimes with rain as rainMode and
+ * rainChance decide. Start runs after
  * Awake, so level is already set when it loads enemy data and chooses the old or new wave manager
  * and path list for LoadJson.
  */
@@ -24,6 +25,13 @@
     public GameObject rainEffect;
     public GameObject rainEffect2;
 
+    // How rain is decided on the rainy bands (2 to 8, 9 to 16, 17 to 23 and 54 to 60).
+    // Chance rolls against rainChance each time the scene loads; Always and Never skip the roll.
+    public enum RainMode { Chance, Always, Never }
+    public RainMode rainMode = RainMode.Chance;
+    [Range(0f, 1f)]
+    public float rainChance = 0.5f;
+
     public GameObject waveManager;
     public GameObject waveManagerNew;
 
@@ -45,32 +53,16 @@
 		
 		if (level >= 2 && level <= 8) {
 			meadow.SetActive(true);
-            // Random.Range with int bounds excludes the maximum, so x is 0 or 1 and rain shows
-            // about half the time.
-            int x = Random.Range(0, 2);
-            if (x == 1)
-            {
-                rainEffect.SetActive(true);
-            }
+            ApplyRain(rainEffect);
 		}
 		
 		if (level >= 9 && level <= 16) {
 			volcano.SetActive(true);
-            int x = Random.Range(0, 2);
-
-            if (x == 1)
-            {
-                rainEffect2.SetActive(true);
-            }
+            ApplyRain(rainEffect2);
 		}
 		if (level >= 17 && level <= 23) {
 			jungle.SetActive(true);
-            int x = Random.Range(0, 2);
-
-            if (x == 1)
-            {
-                rainEffect.SetActive(true);
-            }
+            ApplyRain(rainEffect);
         }
 
 		if (level >= 24 && level <= 30) {
@@ -88,12 +80,29 @@
 		if (level >= 54 && level <= 60) {
 			sea.SetActive(true);
             
-            int x = Random.Range(0, 2);
-            if (x == 1)
-            {
-                rainEffect.SetActive(true);
-            }
+            ApplyRain(rainEffect);
         }
+	}
+
+	// Turns on the given rain effect according to rainMode. With Chance, Random.value is drawn
+	// from 0 to 1 and rain shows when it falls below rainChance, so the default 0.5 keeps the
+	// old half-the-time behaviour; a miss leaves the effect as the scene set it. A chance of 1
+	// always rains. Never also turns the effect off in case the scene left it on.
+	private void ApplyRain(GameObject effect){
+		switch (rainMode) {
+		case RainMode.Always:
+			effect.SetActive(true);
+			break;
+		case RainMode.Never:
+			effect.SetActive(false);
+			break;
+		default:
+			float chance = Mathf.Clamp01(rainChance);
+			if (chance >= 1f || Random.value < chance) {
+				effect.SetActive(true);
+			}
+			break;
+		}
 	}
 
     void Start()
